The first tutorial's special per-step behaviour is fixed in code: the hand hint on the default unit's return point appears at controller 2. Its collider is turned off at 10 and back on at 11. Moving a step or inserting a controller means editing and rebuilding the script, and the numbers easily drift out of sync with the controller list. These actions should be configurable from the inspector, and the current setup should stay the default. Each action should also run once when its controller is reached, not again on every dialog click within it.

Right now `ExaminingSpecialSituations` is a set of three `if` checks on `indexTutorialController`. At 2 it calls `AddObjHand` on the current tutorial controller with the default unit's return point driver object and `false`. At 10 it calls `SetEnableCollider(false)` on that driver, and at 11 it calls `SetEnableCollider(true)`. `OnClick` calls this method after `base.OnClick()` and before showing the controller with the next dialog. It therefore runs on every click, including every dialog advance inside the same controller.

The weakness is that the step numbers are baked in. The controllers come in as a list through `Active`, most likely set up in the scene or prefab by whoever builds the tutorial. If a designer inserts a controller before step 10, the collider is turned off one step early. Nothing warns them, and the only fix is to change the script. The logic and its data belong apart: the script should know how to do each kind of action, and the scene should say at which controller it happens.

There is a second, smaller problem in the same method. Since it runs on every `OnClick`, a controller with several dialogs triggers its action once per dialog. For the collider calls that does no harm, because setting a collider to the same state twice changes nothing. `AddObjHand` is different. It probably appends the object to the controller's hand targets, so three dialogs on controller 2 would probably register the same return point object three times. An action should happen when a controller is reached, not on each click that passes through it.

My plan is a small serializable description of a step: a controller index plus an action kind taken from an enum with three values. These cover exactly what the code does today: adding the hand on the return point driver, disabling its collider, and enabling it. A serialized list of these entries goes on the tutorial, and its field initializer holds the current three entries (2, 10, 11). `ExaminingSpecialSituations` then walks the list and, for each entry whose index equals `indexTutorialController`, hands the kind to a private method that switches on it and makes the same calls the old branches made, with the same arguments.

I thought about a plainer route: keep the `if` chain and swap the literals for three serialized ints, one per behaviour. That covers moving a step, but it still allows only one hand step and one disable/enable pair. A second collider toggle, or a hand hint on another step, would need new fields and new branches again. A list of (index, kind) entries allows any number of each without touching code. The enum keeps the set of actions closed, so the inspector cannot describe anything the script cannot do. I am not adding free-form targets or a `UnityEvent`. The targets are always the default unit's return point driver, and opening that up would go beyond what this tutorial needs.

To run each action once per controller, I keep the last controller index that was examined, starting at -1. When `ExaminingSpecialSituations` sees the same index again, it returns straight away. Otherwise it records the index and applies the matching entries. Tracking "last examined" instead of a set of visited indices is deliberate. If the tutorial ever steps back to an earlier controller, that controller's actions apply again, as they would on a first visit. Only repeats at the same index are suppressed.

The tracker has to be reset when the tutorial starts again. Otherwise a second run that begins at the controller where the last one stopped would skip that controller's actions. `Active` is the entry point that takes the controller list, so I clear the tracker there, before `base.Active`. If the base class shows the first controller, or clicks through it, during activation, the examination then already sees a fresh state.

For existing scenes, the field initializer matters. The tutorial is probably a MonoBehaviour or similar Unity object. When Unity loads serialized data that lacks the new field, it keeps the value the initializer gave, so tutorials already placed in scenes should start with the three default entries and behave as before without anyone touching them. A designer who empties the list gets no special behaviour, which is a legitimate choice. I also guard against a null list and null entries, which the inspector can produce while a designer is editing, so the loop does not throw mid-tutorial. The entry class needs a parameterless constructor for the serializer, next to the two-argument one the initializer uses.

Take a controller 2 with three dialogs. Today each of the three clicks that land on index 2 runs `AddObjHand(driver.gameObject, false)`, so it is called three times. With the new code, the first click on index 2 finds 2 different from the last examined value, records 2, matches the default entry, and calls `AddObjHand` once. The next two clicks see index 2 equal to the tracker and return early.

Now a run from 9 to 12, one dialog each. Today, 10 disables the collider, 11 enables it, and 9 and 12 do nothing. With the defaults, the new code does exactly the same: 9 matches no entry, 10 matches the disable entry, 11 the enable entry, and 12 nothing. If a designer moves the disable entry to 9 in the inspector, the collider goes off one controller earlier, with no code change.

`AddObjHand` still uses `tutorialControllers[indexTutorialController]`, the controller being examined. A configured index that is out of range of the list can never equal the current index, so it never leads to an out-of-range access; it is simply inert. No public signature changes. `ExaminingSpecialSituations`, `OnClick` and `Active` keep their shapes, and the new types are nested in the class, so other code is unaffected.

A test should set up a tutorial with a small controller list and a default unit whose return point driver can be inspected. It should pin down that, with the default list, reaching 10 disables and reaching 11 re-enables the collider. It should check that several clicks on one controller add the hand only once, and that activating the tutorial a second time applies the actions again. A further case should cover a custom list with the disable entry moved, and an empty or null list that leaves the collider alone.

@@ -2,6 +2,53 @@
 
 public class Tutorial_01 : Tutorial
 {
+    /// <summary>
+    /// نوع کار ویژه ای که در رسیدن به یک شماره کنترلر تظوریال انجام میشود
+    /// </summary>
+    public enum SpecialSituationType
+    {
+        AddHandOnReturnPointDriver,
+        DisableReturnPointDriverCollider,
+        EnableReturnPointDriverCollider
+    }
+
+    /// <summary>
+    /// اطلاعات یک حالت خاص: شماره کنترلر و کاری که باید انجام شود
+    /// </summary>
+    [System.Serializable]
+    public class SpecialSituation
+    {
+        public int indexTutorialController;
+        public SpecialSituationType type;
+
+        public SpecialSituation()
+        {
+        }
+
+        public SpecialSituation(int _indexTutorialController, SpecialSituationType _type)
+        {
+            indexTutorialController = _indexTutorialController;
+            type = _type;
+        }
+    }
+
+    /// <summary>
+    /// لیست حالت های خاص که از اینسپکتور قابل تغییر است
+    /// مقدار پیش فرض همان رفتار قبلی تظوریال است
+    /// </summary>
+    [SerializeField]
+    private System.Collections.Generic.List<SpecialSituation> specialSituations = new System.Collections.Generic.List<SpecialSituation>()
+    {
+        new SpecialSituation(2, SpecialSituationType.AddHandOnReturnPointDriver),
+        new SpecialSituation(10, SpecialSituationType.DisableReturnPointDriverCollider),
+        new SpecialSituation(11, SpecialSituationType.EnableReturnPointDriverCollider)
+    };
+
+    /// <summary>
+    /// آخرین شماره کنترلری که حالت های خاص آن اجرا شده است
+    /// </summary>
+    private int lastExaminedTutorialController = -1;
+
     //برای کامپلیت تظوریال بایستی مد بازی به کایم پلیت تغییر یابد تا این فرد به دزد تغییر یابد
     //بایستی دو بازیکن کنترل گارد و دزد وجود داشته باشند
 
@@ -33,20 +80,27 @@
 
     /// <summary>
     /// بجهت تغییر بعضی حالت های خاص نظیر نمایش هایی که نفرات هستند در هر شماره دیالوگ
+    /// حالت های خاص از لیست اینسپکتور خوانده میشوند و برای هر کنترلر فقط یک بار اجرا میشوند
     /// </summary>
     public void ExaminingSpecialSituations()
     {
-        if (indexTutorialController == 2)
+        if (indexTutorialController == lastExaminedTutorialController)
         {
-            tutorialControllers[indexTutorialController].AddObjHand(defaultUnit.ReturnPointManager().ReturnPointDriver().gameObject, false);
+            return;
         }
-        if (indexTutorialController == 10)
+        lastExaminedTutorialController = indexTutorialController;
+
+        if (specialSituations == null)
         {
-            defaultUnit.ReturnPointManager().ReturnPointDriver().SetEnableCollider(false);
+            return;
         }
-        if (indexTutorialController == 11)
+
+        for (int i = 0; i < specialSituations.Count; i++)
         {
-            defaultUnit.ReturnPointManager().ReturnPointDriver().SetEnableCollider(true);
+            if (specialSituations[i] != null && specialSituations[i].indexTutorialController == indexTutorialController)
+            {
+                ApplySpecialSituation(specialSituations[i].type);
+            }
         }
     }
 
@@ -56,6 +110,7 @@
     /// </summary>
     public override void Active(ManagerTutorialController _managerTutorialController, System.Collections.Generic.List<TutorialController> _tutorialControllers, bool _changeMoodGame = true)
     {
+        lastExaminedTutorialController = -1;
         base.Active(_managerTutorialController, _tutorialControllers, _changeMoodGame);
     }
 
@@ -115,4 +170,23 @@
             OnClick();
         }
     }
+
+    /// <summary>
+    /// اجرای یک حالت خاص روی نقطه بازگشت بازیگر پیش فرض
+    /// </summary>
+    private void ApplySpecialSituation(SpecialSituationType _type)
+    {
+        switch (_type)
+        {
+            case SpecialSituationType.AddHandOnReturnPointDriver:
+                tutorialControllers[indexTutorialController].AddObjHand(defaultUnit.ReturnPointManager().ReturnPointDriver().gameObject, false);
+                break;
+            case SpecialSituationType.DisableReturnPointDriverCollider:
+                defaultUnit.ReturnPointManager().ReturnPointDriver().SetEnableCollider(false);
+                break;
+            case SpecialSituationType.EnableReturnPointDriverCollider:
+                defaultUnit.ReturnPointManager().ReturnPointDriver().SetEnableCollider(true);
+                break;
+        }
+    }
 }
